Picking a fleet by clicking near it always takes the nearest fleet of any side, so a player whose own fleet sits slightly farther away than an enemy's ends up selecting the enemy. The nearest-fleet search and the click-to-select toggle should optionally consider only one side's fleets.

Today FindNearestFleet walks every fleet in mTheList and keeps the index with the smallest Distance2D to the click point. It returns that index if the distance is no more than aMaxDist and INVALID otherwise. ToggleFleetSelect calls it and either selects that index, clears the selection when nothing is in range, or toggles off the fleet that is already selected. Neither method looks at Fleet.Side. With several players' fleets stacked around the same star, a click is resolved purely by distance. That means the caller cannot ask for "my nearest fleet" without duplicating the whole search.

I want to add an optional side filter rather than write a separate side-specific search. The existing three-argument FindNearestFleet and ToggleFleetSelect stay, with their current behaviour, and forward to new four-argument overloads with a null side. The overloads take a Player.SideColor? so that null means "any side", which is exactly today's behaviour. Inside the loop, a fleet whose Side differs from aSide.Value is skipped before its distance is even compared. The 999 starting range, the tie rule (lowest index wins) and the aMaxDist check all stay as they are. FindFleetAtLoc already filters on Side with an exact match, so this is consistent with how the class treats sides elsewhere.

For example, take a RED fleet at index 0 three units from the click and a BLUE fleet at index 1 six units away, with aMaxDist 10. Today, and with a null side, FindNearestFleet returns 0. With aSide BLUE it returns 1. If only the RED fleet is within range and aSide is BLUE, the filtered search returns INVALID, and ToggleFleetSelect clears the selection, just as it does today for a click with nothing in range. The toggle-off rule still compares indices, so clicking your own selected fleet again deselects it.

A test should pin down both cases above, and should check that the three-argument calls return the same index as before when sides are mixed. Passing the null literal is unambiguous because only one overload takes four arguments.

@@ -279,6 +279,14 @@
         /// <returns></returns>
         public int FindNearestFleet(int aCurrentX, int aCurrentY, int aMaxDist)
         {
+            return FindNearestFleet(aCurrentX, aCurrentY, aMaxDist, null);
+        }
+
+        /// <summary>
+        /// Same search, but when aSide has a value only fleets of that side are considered
+        /// </summary>
+        public int FindNearestFleet(int aCurrentX, int aCurrentY, int aMaxDist, Player.SideColor? aSide)
+        {
             // The search starts at 999, so a fleet 999 or more away is never picked even when
             // aMaxDist is larger. Among equal distances the lowest index wins.
             double nearestRange = 999;
@@ -290,6 +298,10 @@
             for (currentIdx = 0; currentIdx < mTheList.Count; ++currentIdx)
             {
                 Fleet temp = mTheList[currentIdx];
+                if (aSide.HasValue && temp.Side != aSide.Value)
+                {
+                    continue;
+                }
 
                 // Check to see if we're closer, since we'll at least be in range of something
                 currentRange = MidaRo.ScLib.Globals.Distance2D(aCurrentX, aCurrentY, temp.CurrentPos.X, temp.CurrentPos.Y);
@@ -602,7 +614,16 @@
         /// </summary>
         public void ToggleFleetSelect(int aCurrentX, int aCurrentY, int aMaxDist)
         {
-            int foundIdx = FindNearestFleet(aCurrentX, aCurrentY, aMaxDist);
+            ToggleFleetSelect(aCurrentX, aCurrentY, aMaxDist, null);
+        }
+
+        /// <summary>
+        /// Same pick and toggle, limited to fleets of aSide when it has a value, so another
+        /// side's fleet lying nearer the click is not picked instead.
+        /// </summary>
+        public void ToggleFleetSelect(int aCurrentX, int aCurrentY, int aMaxDist, Player.SideColor? aSide)
+        {
+            int foundIdx = FindNearestFleet(aCurrentX, aCurrentY, aMaxDist, aSide);
             if (foundIdx < 0)
             {
                 mCurIdx = INVALID;
